When loading the next or previous page of an open leaderboard fails, the window switches to the error panel. The player cannot ask for that same page again. Add a retry action for that panel. It should repeat the last page request in the same direction and redraw the board when it succeeds.

GotoNextPage and GotoPrevPage each call LoadMoreScores on allLeaderboards[currentLeaderboardOpenID - 1] with OnLoadScoresFinishedChangePage as the callback. On an error that callback runs UnableToFindPage, which sets currentPanel to 4. The window never records which direction was asked for. A retry button on that panel therefore cannot know whether to repeat NEXT or PREVIOUS. Guessing NEXT after a failed PREVIOUS would move the player the wrong way once the network recovers.

I want both paging methods to go through one private helper. It records the direction in a field and then makes the same LoadMoreScores call as today. A new public retry method calls that helper with the stored direction. I considered having the retry reopen the board through OpenLeaderboard. That would only redraw the scores already cached, not fetch the missing page. So the retry has to go back to LoadMoreScores. I am not changing panels in the retry method. OnLoadScoresFinishedChangePage already moves to panel 3 through OpenLeaderboard on success and back to panel 4 on failure. The paging methods keep their names and behaviour, so existing button wiring and test calls to GotoNextPage and GotoPrevPage still work.

Take an example. With board 3 open, which is marathon2, a failed GotoNextPage today leaves currentPanel at 4 with no way to try again. With the new lines the retry calls allLeaderboards[2].LoadMoreScores(NEXT, ...). After a failed GotoPrevPage it calls the same board with PREVIOUS. If no page has been requested yet, the field defaults to NEXT. Panel 4 only appears after a page request, so that default should not matter in practice.

Retrying assumes the plugin's paging cursor does not move when a load fails. That is probably true, but it still has to be checked against the library's behaviour. Like the paging methods, the retry is only valid while a board is open, because it indexes with currentLeaderboardOpenID - 1. A test should open a board, call GotoPrevPage and then the retry. It should check that the second request used PREVIOUS and that a successful response leaves currentPanel at 3.

@@ -41,6 +41,11 @@
     private int currentLeaderboardIndex;
 
     /// <summary>
+    /// The direction of the last page request, so a failed page can be requested again.
+    /// </summary>
+    private eLeaderboardPageDirection lastPageDirection = eLeaderboardPageDirection.NEXT;
+
+    /// <summary>
     /// Board i gets the ID "marathon" plus i, so the IDs run from "marathon0" to "marathon8".
     /// </summary>
     private int totalLeaderboards = 9;
@@ -449,10 +454,23 @@
     /// first and then redraws through OnLoadScoresFinishedChangePage.
     /// </summary>
     public void GotoNextPage() {
-        allLeaderboards[currentLeaderboardOpenID - 1].LoadMoreScores(eLeaderboardPageDirection.NEXT, OnLoadScoresFinishedChangePage);
+        LoadPage(eLeaderboardPageDirection.NEXT);
     }
 
     public void GotoPrevPage() {
-        allLeaderboards[currentLeaderboardOpenID - 1].LoadMoreScores(eLeaderboardPageDirection.PREVIOUS, OnLoadScoresFinishedChangePage);
+        LoadPage(eLeaderboardPageDirection.PREVIOUS);
+    }
+
+    /// <summary>
+    /// Requests the last page again in the same direction, for retrying from panel 4. Like the
+    /// paging methods, it is only valid while a board is open.
+    /// </summary>
+    public void RetryPage() {
+        LoadPage(lastPageDirection);
+    }
+
+    private void LoadPage(eLeaderboardPageDirection direction) {
+        lastPageDirection = direction;
+        allLeaderboards[currentLeaderboardOpenID - 1].LoadMoreScores(direction, OnLoadScoresFinishedChangePage);
     }
 }
